The department search dialog does not track reliably whether a search is running. The first search, started when the dialog opens, can be marked finished while its request is still outstanding, so a second search can overlap it. If a response arrives but cannot be processed, the dialog stays busy for good, shows no message, and ignores every later search. The dialog should count as busy from the start of a search until its outcome is handled, including a full re-fetch. Any unexpected failure should show the existing E0070 message, be logged, leave the confirm button disabled and allow another search.

The trouble starts in the constructor. It sets IsBusy to true, runs SearchDepatmentList on a background task, and clears IsBusy in a continuation of that task. But SearchDepatmentList is a void method that only schedules its own tasks and returns, so the constructor's continuation fires when the search has started, not when it has ended. The comment there says as much.

That makes the flag a race. The worker inside SearchDepatmentList sets IsBusy to true, and the constructor's continuation sets it to false at about the same moment. Suppose the request takes three seconds. If the worker writes last, the flag is right. If the continuation writes last, IsBusy is false for most of those three seconds, the check in SearchCommand passes, and a second request goes out alongside the first. Whichever response arrives last then decides what the list shows.

The second problem is in the handling of the response. The continuation looks at resultTask.IsFaulted, which covers only the service call. Everything after that, including SetDepartmentList, runs inside the continuation with nothing around it, and IsBusy is cleared on its last line. An exception in between skips that line. Nobody observes the continuation's task, so the user gets no message, and since SearchCommand skips the search while IsBusy is true, the button does nothing for the rest of the dialog's life.

The full re-fetch has the same weakness one level deeper. When the user asks for everything, a second task and a second continuation are created, the outer continuation returns early, and the inner one becomes responsible for IsBusy. Its SetDepartmentList call is just as unprotected. Two places must remember to release the flag, and a third, the branch for the answer No, releases it before the list has even been filled.

All of this comes from one cause: no single piece of code spans the search from beginning to end. I want SearchDepatmentList to return a Task that completes when the outcome has been handled, with one try, one catch and one finally. The finally then owns the release of IsBusy, and the other releases along the way can go.

I could keep the continuations and wrap each body in its own try. That would cure the stuck flag, but it would leave the constructor unable to tell when the search ends, and the nested retry would need its own copy of the same cleanup. Counting active searches would also fix the race, but it adds state to describe something that await already expresses. The awaitable form also suits the layout, because the response branches sit at the same depth inside a try block as they do inside the lambda, so most of them can stay as they are.

Threading needs care. SearchCommand presumably runs on the UI thread, and a plain await would bring the response handling back there, including the list building. I keep the service call inside Task.Run as it is today and use ConfigureAwait(false), so the rest of the method does not return to the UI context. The message boxes still go through CurrentDispatcher.Invoke, which also works if the code happens to be on the UI thread already.

IsBusy moves to before the first await. At present it is set inside the worker, which leaves a short gap after a button press in which a second press can pass the check. Setting it on the calling thread closes that gap. The invalid-condition exit needs a change too: the constructor has already set IsBusy by then, and with its unconditional cleanup gone, that exit has to release the flag itself. For SearchCommand this has no effect, because it only starts a search when IsBusy is false.

The constructor still needs a small safety net. If AddOperationLog throws, the search never starts and its finally never runs. I therefore keep a continuation but restrict it to OnlyOnFaulted. An unconditional one would bring back a smaller form of the same race: the search releases the flag, the user starts another one, and the late continuation clears IsBusy underneath it.

Take a first response with status 200 and a body that cannot be read as a list of departments. Under the present lines it passes the status checks, SetDepartmentList probably throws, IsBusy stays true, and the next press of the search button does nothing. Under the new lines the exception reaches the catch, E0070 is shown, the failure is logged, the finally sets IsBusy to false, and the next press sends a new request.

Now take a limit of 1000, a TotalCount of 1500 and a user who chooses to load everything, where the second response has status 404. Today the inner continuation shows E0070 and clears IsBusy. With the new lines the same status check shows the same E0070 once, and the finally clears the flag. With status 200 the full list is stored, as now. If the second request throws, E0070 appears as it does today, and the failure is now logged as well, which the retry does not do at present.

The catch also disables the confirm button. For a failed first request this matches what happens now, because IsEnabled_Commit is cleared before the fault check. For a failed re-fetch it is slightly stricter: a row picked from the old list while the second request runs no longer leaves the button enabled once that request fails. I think the same rule for every failed search is easier to understand, and the task asks for it.

One detail is the log text. The present line takes its name from GetCurrentMethod inside a lambda, which probably yields a generated name, and inside an async method it would not give the real method name either. I use nameof(SearchDepatmentList) and keep the rest of the text. The constructor's parameters do not change, so the callers that create the view model with a condition and an optional flag compile as before.

A test should hold the service response open and check that IsBusy stays true after construction until the response is released, and that SearchCommand sends nothing in the meantime. It should then feed an unreadable body, once on the first response and once on the re-fetch, and check for a single E0070, a false IsBusy and a working next search. An invalid initial condition should also end with IsBusy false. The service is created inside the method, so such a test probably needs a way to substitute it, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Searches department master records through a department service, lists the results for the user
  * to pick from, and hands the picked record back when the dialog closes. The parameterized
  * constructor stores the incoming condition and starts a first search on a background task, and
- * SearchCommand runs the same search again later. SearchDepatmentList awaits the service on a
- * worker task and handles the outcome in a continuation, showing message boxes through the
+ * SearchCommand runs the same search again later. SearchDepatmentList completes only when the
+ * outcome has been handled and keeps IsBusy set until then, showing message boxes through the
  * dispatcher captured in the constructor. SetDepartmentList turns the JSON response into
  * DepartmentsList and Totalw. ClearClick resets the condition and results, and DialogClose checks
  * the selection before storing it in ReturnModel.
@@ -104,24 +104,24 @@
             // results arrive.
             Initialize();
 
-            // SearchDepatmentList returns as soon as its own tasks are scheduled, so task1
-            // completes when the search has started, not when results arrive; the search's own
-            // continuation also sets IsBusy.
+            // SearchDepatmentList clears IsBusy itself once the outcome has been handled, so the
+            // flag set here covers the whole first search.
             IsBusy = true;
-            var task1 = Task.Run(() =>
+            var task1 = Task.Run(async () =>
             {
                 // Writes the same log entry that SearchCommand writes, so the automatic first
                 // search is logged like a manual one.
                 AddOperationLog("Z_2_10", "Search", FormTitle + "検索");
-                SearchDepatmentList();
+                await SearchDepatmentList();
             });
 
-            // WhenAll over a single task only wraps it, and the continuation runs whether task1
-            // succeeded or faulted.
-            Task.WhenAll(task1).ContinueWith((taskResult) =>
+            // Needed only when something fails before the search takes over IsBusy, such as the
+            // log entry above. After a normal end it must not run, because the user may already
+            // have started another search.
+            task1.ContinueWith((taskResult) =>
             {
                 IsBusy = false;
-            });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -166,7 +166,7 @@
                          // entry above is written either way.
                          if (!IsBusy)
                          {
-                             SearchDepatmentList();
+                             _ = SearchDepatmentList();
                          }
                      }, canSearch);
 
@@ -251,46 +251,29 @@
         /// <summary>
         /// 部門一覧検索
         /// </summary>
-        private void SearchDepatmentList()
-        {
-            // An invalid condition returns before anything changes, including IsBusy.
+        /// <returns>検索結果の処理が終わると完了するタスク</returns>
+        private async Task SearchDepatmentList()
+        {
+            // An invalid condition only releases IsBusy, which the constructor has already set
+            // before the first search.
             if (!isValidityControl())
             {
+                IsBusy = false;
                 return;
             }
 
-            var service = new Service.DepartmentServices();
-            // Captured by the lambdas below: the worker assigns result, and the continuation reads
-            // it only after task1 has finished.
-            Models.ApiResultModel result = new Models.ApiResultModel();
-            Models.ApiResultModel resultRetry = new Models.ApiResultModel();
-
-            var task1 = Task.Run(async () =>
-            {
-                IsBusy = true;
-
+            // Set before the first await, so SearchCommand skips a second press at once.
+            IsBusy = true;
+            try
+            {
+                var service = new Service.DepartmentServices();
                 // The optional second argument is omitted here; the retry below passes 0.
-                result = await service.GetDepartmentsListAsync(_condition);
-            });
-
-            // Runs on a pool thread, so every message box goes through CurrentDispatcher.Invoke,
-            // while property setters are called directly from this thread.
-            Task.WhenAll(task1).ContinueWith((resultTask) =>
-            {
+                // ConfigureAwait(false) keeps the handling off the UI context, so every message
+                // box goes through CurrentDispatcher.Invoke.
+                Models.ApiResultModel result = await Task.Run(async () => await service.GetDepartmentsListAsync(_condition)).ConfigureAwait(false);
                 IsEnabled_Commit = false;
-                if (!resultTask.IsCompleted) { return; }
-
-                // Any exception thrown by the service call ends up here; the user sees E0070 and
-                // the method name is logged.
-                if (resultTask.IsFaulted)
-                {
-                    CurrentDispatcher.Invoke(() =>
-                    {
-                        Helpers.ShowMessage.ShowErrorMessages(Enums.MessageError.E0070, null);
-                    });
-                    Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " 部門マスタ検索処理失敗");
-                }
-                else if (result.StatusCode >= 500)
+
+                if (result.StatusCode >= 500)
                 {
                     // For status 500 and above, the server's ErrorMessage is added to the list
                     // even when it is empty.
@@ -337,7 +320,6 @@
                         });
                         if (ret == System.Windows.Forms.DialogResult.No)
                         {
-                            IsBusy = false;
                             SetDepartmentList(result);
                             // Overwrites the row count that SetDepartmentList has just stored with
                             // the limit itself.
@@ -345,49 +327,23 @@
                         }
                         else
                         {
-                            var task2 = Task.Run(async () =>
+                            // Same condition as the first request; passing 0 as the second
+                            // argument is the only difference. IsBusy stays set meanwhile.
+                            Models.ApiResultModel resultRetry = await Task.Run(async () => await service.GetDepartmentsListAsync(_condition, 0)).ConfigureAwait(false);
+                            if (resultRetry.StatusCode >= 400)
                             {
-                                IsBusy = true;
-
-                                // Same condition as the first request; passing 0 as the second
-                                // argument is the only difference.
-                                resultRetry = await service.GetDepartmentsListAsync(_condition,0);
-                            });
-
-                            // This continuation runs on its own, and the outer continuation
-                            // returns without clearing IsBusy; this inner block sets IsBusy
-                            // false when the retry completes.
-                            Task.WhenAll(task2).ContinueWith((resultTask2) =>
+                                // Every status of 400 or above gets the same E0070 message here,
+                                // without the server's text.
+                                CurrentDispatcher.Invoke(() =>
+                                {
+                                    Helpers.ShowMessage.ShowErrorMessages(Enums.MessageError.E0070, null);
+                                });
+                            }
+                            else
                             {
-                                if (!resultTask2.IsCompleted) { return; }
-
-                                if (resultTask2.IsFaulted)
-                                {
-                                    CurrentDispatcher.Invoke(() =>
-                                    {
-                                        Helpers.ShowMessage.ShowErrorMessages(Enums.MessageError.E0070, null);
-                                    });
-                                }
-                                else if (resultRetry.StatusCode >= 400)
-                                {
-                                    // Every status of 400 or above gets the same E0070 message
-                                    // here, without the server's text.
-                                    CurrentDispatcher.Invoke(() =>
-                                    {
-                                        Helpers.ShowMessage.ShowErrorMessages(Enums.MessageError.E0070, null);
-                                    });
-                                }
-                                else
-                                {
-                                    // IsEnabled_Commit was already cleared by the outer
-                                    // continuation, so the user must select again from the new
-                                    // list.
-                                    SetDepartmentList(resultRetry);
-                                }
-                                IsBusy = false;
-                            });
-                            return;
-
+                                // IsEnabled_Commit was already cleared after the first response.
+                                SetDepartmentList(resultRetry);
+                            }
                         }
 
                     }
@@ -419,11 +375,23 @@
                         });
                     }
                 }
-
-                // Every branch except the retry reaches this line; the retry clears IsBusy in its
-                // own continuation.
+            }
+            catch (Exception)
+            {
+                // Covers both requests and the handling of their responses, such as a body that
+                // cannot be read as a department list.
+                IsEnabled_Commit = false;
+                CurrentDispatcher.Invoke(() =>
+                {
+                    Helpers.ShowMessage.ShowErrorMessages(Enums.MessageError.E0070, null);
+                });
+                Logger.Error(nameof(SearchDepatmentList) + " 部門マスタ検索処理失敗");
+            }
+            finally
+            {
+                // Every outcome ends here, so a failed search never blocks the next one.
                 IsBusy = false;
-            });
+            }
         }
 
         /// <summary>
